The sprite tests only ever show an unturned part. The sheet's f2 is stored turned, but only the animator test exercises it. Nothing checks that a single sprite showing a turned part lies it on its side and picks the right UV corner. Nothing checks either that switching such a sprite back to an unturned part stands it up again at once. Both cases need coverage.

The shared sheet describes three 10x20 parts, and f2 carries r-1-r, so it is stored turned. The summary above the constant only spells out f1's UVs. The single-sprite test sets m_partName to "f1" with MiddleCenter positioning. It checks the first vertex (-5, 10), uv[0] (0.25, 1) and uv[3] (0.5, 0.5), then switches to "f0" and checks uv[0] (0, 1) without stepping. Both parts it touches have r 0, so a SpriteSingle never meets the rotated branch of the cutting code. If that branch broke for single sprites, this test would still pass.

The animator test does reach f2, and it pins the numbers I can reuse. After a walk finishes it holds f2, and uv[0] is (0.75, 0.5) rather than (0.5, 1). In the copied animator with MiddleCenter, the turned 10x20 part lies as 20x10, with vertices[0] at (-10, 5) and vertices[3] at (10, -5). A SpriteSingle probably cuts its mesh through the same routine, so the same sheet and the same positioning should give the same corners. Reusing these values keeps the new test from inventing expectations that nothing in the file supports.

I could add a turned case to the end of the existing sprite test. That test already checks one switch, though, and its name is about recutting on change. A separate fact, set up the same way but starting from "f2", reads more clearly. After one Engine.Step it asserts the lying vertices and the turned uv[0]. Then it sets partName to "f1" and asserts, without a step, that the first vertex is back at (-5, 10) and uv[0] at (0.25, 1). That switch is the interesting edge case. Going from turned to unturned must swap the mesh's width and height back, not only the UVs, and it must happen immediately, as the existing test demands for f1 to f0. I reread the mesh from the MeshFilter after the switch, as the existing test does, in case the component assigns a fresh mesh.

For example, with "f2" today there is simply no assertion. With the new test, MiddleCenter gives vertices[0] = (-10, 5), vertices[3] = (10, -5) and uv[0] = (0.75, 0.5). After partName becomes "f1", vertices[0] = (-5, 10) and uv[0] = (0.25, 1). I leave out uv[3] for the turned part, since no line in the file establishes its value.

The Sheet summary should also state f2's first UV corner, since two tests now rely on it. f2 spans x 20 to 30 on the 40-wide sheet, so u runs from 0.5 to 0.75. Because it is turned, its first corner is (0.75, 0.5), which is the value the animator comment already gives. No existing check is dropped or loosened.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Three 10x20 parts side by side on a 40x40 sheet, with f2 stored turned. f1's UVs
-        /// therefore run from x 0.25 to 0.5 and from v 1 down to 0.5.
+        /// therefore run from x 0.25 to 0.5 and from v 1 down to 0.5. f2 spans x 0.5 to 0.75, but
+        /// because it is turned its first UV corner is (0.75, 0.5) and it lies as 20x20 turned to
+        /// 20 wide and 10 high.
         /// </summary>
         const string Sheet = " --f0-- x-0-x y-0-y w-10-w h-20-h r-0-r \n --f1-- x-10-x y-0-y w-10-w h-20-h r-0-r \n --f2-- x-20-x y-0-y w-10-w h-20-h r-1-r ";
 
@@ -64,6 +66,29 @@
             sprite.partName = "f0";
             // Checked without a step, so setting partName must recut the mesh at once.
             Assert.Equal(new Vector2(0, 1), go.GetComponent<MeshFilter>().mesh.uv[0]);
+        }
+
+        [Fact]
+        public void ASpriteLaysATurnedPartOnItsSideAndStandsItUpAgain()
+        {
+            Game.Stage();
+            GameObject go = Sprite(new Texture2D(40, 40));
+            SpriteSingle sprite = go.AddComponent<SpriteSingle>();
+            Scene.Set(sprite, "m_animationSheetGuide", new TextAsset(Sheet));
+            Scene.Set(sprite, "m_partName", "f2");
+            Scene.Set(sprite, "m_positioning", Positioning.MiddleCenter);
+            Engine.Step();
+            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+            // f2 is stored turned, so the 10x20 part lies as 20x10 and MiddleCenter puts its
+            // corners at (-10, 5) and (10, -5).
+            Assert.Equal(new Vector3(-10, 5, 0), mesh.vertices[0]);
+            Assert.Equal(new Vector3(10, -5, 0), mesh.vertices[3]);
+            Assert.Equal(new Vector2(0.75f, 0.5f), mesh.uv[0]);
+            // Switching to the unturned f1 must stand the part up again at once, without a step.
+            sprite.partName = "f1";
+            mesh = go.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(new Vector3(-5, 10, 0), mesh.vertices[0]);
+            Assert.Equal(new Vector2(0.25f, 1), mesh.uv[0]);
         }
 
         [Fact]
